Every Show and Hide on a screen plays its tween transition, so a screen cannot be put up or taken down at once. Resetting the UI, returning to a menu or swapping one screen for another always waits at least a frame, and IsShowing/IsHiding block buttons meanwhile. Worse, a panel under an inactive parent cannot run its transition at all, so it stays marked as showing or hiding for good and its Finished notification never comes.

Callers need ShowImmediate and HideImmediate. They should end the transition before returning. Panels that cannot animate should finish the same way.

Today Show activates the panel with NGUITools.SetActive, sets isShowing, posts UIShowStart and starts the Transition coroutine with a fresh id. Hide does the same for hiding, but first returns early when the panel is not activeSelf. The coroutine plays every UITweener on the root, takes the longest delay + duration, and counts that down in unscaled time. If its id is still current when it ends, it clears the flag, deactivates the panel on a hide, calls OnFinishedShow or OnFinishedHide, and posts the Finished notification. The finish can therefore never happen before the next frame, even with no tweeners.

That floor is a problem for callers that need a screen gone or present right now. UIMgr checks IsHiding() and IsShowing() before acting on a panel. Screens like UIMysteryBox and UIRevive refuse clicks while CanClickButtons is false. So even a panel with no tweens spends a frame refusing input and reporting itself busy. There is also no way to skip a long tween when the player should not have to watch it, such as a reset or a swap behind another screen.

The second, sharper weakness is the inactive parent. Show sets activeSelf to true, but if a parent is inactive the panel is still not activeInHierarchy. StartCoroutine on such an object does not run the coroutine. It only reports an error. Hide has the same hole: its guard looks at activeSelf, which can be true while the hierarchy is off. In both cases isShowing or isHiding has just been set and nothing will ever clear it. CanClickButtons stays false, the Start notification has gone out, and its Finished partner never follows.

Both needs come down to finishing a transition on the spot. So I pull the tail of Transition into a private FinishTransition(bool show). It does exactly what the tail does now, in the same order. On a show it clears isShowing, calls OnFinishedShow and posts UIShowFinished. On a hide it clears isHiding, deactivates, calls OnFinishedHide and posts UIHideFinished. The coroutine keeps its id check and then calls this method, so the normal path behaves as before. Show and Hide call the same method directly when the transition is to be skipped.

Skipping the wait is not enough on its own. The tweeners must also end where a full transition would leave them, or a panel shown immediately could sit at its faded-out start pose. I add SnapTweens(bool show). For every UITweener on the root it sets tweenFactor to 1 for a show or 0 for a hide, samples that factor as finished, and disables the tweener. Then a tween interrupted halfway stops updating and cannot keep animating over the snapped state. I deliberately do not call Play there. Play would enable the tweener and start it running again.

For the public entry points I considered an overload such as Hide(bool), or a key read from the Show param Hashtable. Both have a flaw. Show and Hide are virtual and subclasses override them, for example UIHUDRobot's Show. A new non-virtual overload would let an immediate hide bypass those overrides. A Hashtable key would only cover Show, since Hide takes no param. Instead ShowImmediate and HideImmediate set a private flag, call the ordinary virtual Show(param) or Hide(), and clear the flag in a finally block. Overrides like UIHUDRobot's Show still run. When they call base.Show, the base sees the flag and takes the immediate path. If an override never reaches the base, the flag is still cleared, so it cannot leak into a later call.

In the base methods the condition to skip is the flag or !gameObject.activeInHierarchy. The second half closes the inactive-parent hole without asking callers to know about it. A panel that cannot run a coroutine finishes immediately, with snapped tweens, instead of getting stuck. The id is still taken with ++transition on both paths, before the branch. A coroutine left running from an earlier Show or Hide then sees a stale id and stops without finishing. That matters because an immediate hide of a panel mid-show must not later see the old show coroutine call OnFinishedShow.

Notification order stays the same everywhere: Start is posted before anything finishes. On the immediate path UIShowStart and UIShowFinished both arrive during the call, in that order, with the same {"gameobject", "name"} data from Post. OnFinishedShow now runs inside Show in those cases. The summary on Show says it does not, so that comment must name the two exceptions. The class summary also gains a description of the immediate behaviour.

Reentrancy needs a look. FinishTransition runs subclass callbacks synchronously, and OnFinishedShow might call Hide. The showImmediate flag does not affect Hide, so that hide plays its transition normally. On an immediate hide, NGUITools.SetActive(false) runs while isHiding is already false, just as in the coroutine, so nothing sees a half-finished state. If OnFinishedShow called Show again on the same panel during ShowImmediate, that nested show would also be immediate. That seems the natural reading.

Take an example with one tweener of delay 0.2 and duration 0.3. Today Show(null) posts UIShowStart and returns with IsShowing() true. About 0.5 seconds of unscaled time later, OnFinishedShow runs and UIShowFinished is posted. With the new code, ShowImmediate(null) returns with IsShowing() false, the tweener at factor 1 and disabled, OnFinishedShow already called, and both notifications posted. A plain Show(null) on an active hierarchy behaves exactly as today.

Now take a panel whose parent is inactive. Today Show(null) leaves IsShowing() true forever, CanClickButtons() false forever, and no UIShowFinished. Hide() on an activeSelf panel under that parent leaves IsHiding() true and the panel still activeSelf. With the change, both finish at once. The show ends with the flag cleared and the tweens at their end. The hide deactivates the panel, so it no longer pops back when the parent comes on.

Hide's early return for a panel that is not activeSelf is untouched, so HideImmediate on a screen that is not shown still posts nothing. Toggle, SetFocus, OnCancel and OnCoinsStore need no change, and the two new methods leave every existing call site compiling and behaving as it does now.

Tests with the logging subclass in the core tests should pin this down. After ShowImmediate, IsShowing() is false, OnFinishedShow ran exactly once, and UIShowStart came before UIShowFinished. After HideImmediate, the panel is not activeSelf and IsHiding() is false. HideImmediate during a running show must never later produce OnFinishedShow. Show under an inactive parent must end with CanClickButtons() true. HideImmediate on an inactive panel must post nothing.

@@ -8,6 +8,10 @@
 	/// transition ends once the longest delay + duration has passed, or on the next frame when
 	/// there are none. UIShowStart/UIShowFinished and UIHideStart/UIHideFinished carry
 	/// {"gameobject", "name"} of the panel.
+	/// ShowImmediate and HideImmediate skip the transition: the tweeners jump to where it would
+	/// leave them and the transition ends before the call returns. The same happens when the
+	/// panel sits under an inactive parent, where no transition can run. Either way both the
+	/// Start and the Finished notification are posted, in that order.
 	/// </summary>
 	public class UIBase : ALTBehaviour {
 		protected bool haveFocus = false;
@@ -16,19 +20,29 @@
 		private bool isHiding = false;
 		// A new Show or Hide makes a running transition stop without finishing.
 		private int transition = 0;
+		// Set for the length of a ShowImmediate or HideImmediate call.
+		private bool showImmediate = false;
+		private bool hideImmediate = false;
 
 		public virtual void Start() {
 		}
 
 		/// <summary>
-		/// Starts the show transition at once; OnFinishedShow runs when it ends, not in here.
+		/// Starts the show transition at once; OnFinishedShow runs when it ends, which is not in
+		/// here unless the show is immediate or the panel is under an inactive parent.
 		/// </summary>
 		public virtual void Show(Hashtable param) {
 			NGUITools.SetActive(gameObject, true);
 			isHiding = false;
 			isShowing = true;
 			Post(NotifyType.UIShowStart);
-			StartCoroutine(Transition(true, ++transition));
+			int id = ++transition;
+			if (showImmediate || !gameObject.activeInHierarchy) {
+				SnapTweens(true);
+				FinishTransition(true);
+			}
+			else
+				StartCoroutine(Transition(true, id));
 		}
 
 		/// <summary>
@@ -40,7 +54,13 @@
 			isShowing = false;
 			isHiding = true;
 			Post(NotifyType.UIHideStart);
-			StartCoroutine(Transition(false, ++transition));
+			int id = ++transition;
+			if (hideImmediate || !gameObject.activeInHierarchy) {
+				SnapTweens(false);
+				FinishTransition(false);
+			}
+			else
+				StartCoroutine(Transition(false, id));
 		}
 
 		public virtual void OnFinishedShow() {
@@ -55,6 +75,34 @@
 
 		public bool IsHiding() {
 			return isHiding;
+		}
+
+		/// <summary>
+		/// Shows without the transition; OnFinishedShow and UIShowFinished come before this
+		/// returns. Goes through Show, so overrides of it still run.
+		/// </summary>
+		public void ShowImmediate(Hashtable param) {
+			showImmediate = true;
+			try {
+				Show(param);
+			}
+			finally {
+				showImmediate = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides without the transition; the panel is inactive when this returns. Goes through
+		/// Hide, so overrides of it still run, and an inactive panel still posts nothing.
+		/// </summary>
+		public void HideImmediate() {
+			hideImmediate = true;
+			try {
+				Hide();
+			}
+			finally {
+				hideImmediate = false;
+			}
 		}
 
 		public void Toggle() {
@@ -112,6 +160,11 @@
 
 			if (id != transition)
 				yield break;
+			FinishTransition(show);
+		}
+
+		// Ends the current transition, whether it ran its tweens or was skipped.
+		private void FinishTransition(bool show) {
 			if (show) {
 				isShowing = false;
 				OnFinishedShow();
@@ -134,5 +187,15 @@
 			data.Add("name", gameObject.name);
 			nm.PostNotify(type, this, data);
 		}
+
+		// Leaves the tweeners where a full show or hide would, and stops any that are running,
+		// so a skipped transition looks the same as one that played out.
+		private void SnapTweens(bool show) {
+			foreach (UITweener t in GetComponents<UITweener>()) {
+				t.tweenFactor = show ? 1.0f : 0.0f;
+				t.Sample(t.tweenFactor, true);
+				t.enabled = false;
+			}
+		}
 	}
 }
